The PlayNextEntry command can only move a player one playlist entry ahead, so a JSON client that wants to skip several entries has to start every entry in between. Let the JSON command take an optional integer `count` saying how many entries to move ahead, defaulting to one. Reject a count below one with an exception, and do nothing if the playlist ends before the requested entry.

At present execute takes the entry shown by the player's remote control, calls getNext on the current playlist exactly once, and hands the result to PlayStream. JSON_Init takes no distance from the request, and the contract declares only playerId. A client that wants the third entry ahead therefore has to send the command three times. The first two of those start streams nobody wants to see, and the second and third depend on the remote control already showing the entry started just before. If commands arrive faster than the player switches, two of them probably resolve to the same next entry.

I want the distance to belong to the command itself, so that one execution starts one stream. The call that already gives the next entry is enough: I begin at the current entry and call getNext as many times as asked, feeding each result into the next call. Computing a position in the playlist would need index access that this code does not use, and issuing several PlayStream commands would keep the flicker. I read CurrentPlaylist once before stepping, so all steps walk the same playlist object even if another one becomes current meanwhile.

Take a playlist A, B, C, D with A playing and a request carrying a count of 3. Today the count has no effect and B starts; with the loop, the steps reach B, C and D, and only D starts. With C playing and the same count, today D starts. Under the new rule the first step gives D, the second gives null, assuming getNext returns null past the last entry as the existing check suggests, and execute returns without starting anything. I prefer that to settling on the last entry, because it extends the present behaviour of doing nothing when the requested entry does not exist.

The default has to stay at one step for everybody who does not ask for more. The player controller widget enqueues the command through the one-argument constructor and never goes through JSON_Init, so the value has to be 1 from the field initialiser and not only from the JSON default. A count of 0 would restart the current entry and a negative one would do the same, since the loop would not run; neither is a move to a next entry, so JSON_Init throws for anything below 1. I do that check after the player is chosen, so a request that fails on its player still fails in the same way first.

The contract needs the new optional property too, or clients cannot discover it. Its constructor probably accepts any number of Property arguments, which is worth confirming when building. Tests should pin down that an omitted count starts the immediate successor, that 3 from A starts only D, that overshooting starts nothing, that 0 throws, and that the constructor path still moves one entry.

@@ -1,10 +1,10 @@
 /*
- * Moves a player on to the playlist entry that follows the one it is playing. JSON_Init picks the
- * target player from an optional playerId, or the lowest player index when none is given. execute
- * asks the player manager which entry the player's remote control is showing, asks the current
- * playlist for the entry after it, and starts that entry on the same player through a PlayStream
- * command. If there is no current entry or no following entry, execute returns without doing
- * anything.
+ * Moves a player ahead in the playlist, by one entry unless a higher count is given. JSON_Init
+ * picks the target player from an optional playerId, or the lowest player index when none is
+ * given, and reads the optional count. execute asks the player manager which entry the player's
+ * remote control is showing, steps through the current playlist from there, and starts the entry
+ * it reaches on the same player through a PlayStream command. If there is no current entry, or the
+ * playlist ends before the requested entry, execute returns without doing anything.
  */
 namespace TeltaVo.Controller.Commands.Player
 {
@@ -25,8 +25,11 @@
         {
         }
 
+        // Number of entries to move ahead, 1 is the direct successor of the current entry.
+        private int count = 1;
+
         /// <summary>
-        /// Plays the next <see cref="TeltaVo.Model.PlaylistEntry"/> of the entry that the player currently plays.
+        /// Plays the <see cref="TeltaVo.Model.PlaylistEntry"/> that lies count entries after the one that the player currently plays.
         /// </summary>
         public void execute()
         {
@@ -38,9 +41,16 @@
             if (curEntry == null)
                 return;
 
-            TeltaVo.Model.PlaylistEntry pe = MainController.getInstance().playlistController.CurrentPlaylist.getNext(curEntry);
-            if (pe == null)
-                return;
+            var playlist = MainController.getInstance().playlistController.CurrentPlaylist;
+            TeltaVo.Model.PlaylistEntry pe = curEntry;
+            for (int i = 0; i < this.count; i++)
+            {
+                pe = playlist.getNext(pe);
+
+                //playlist ends before the requested entry, dont execute
+                if (pe == null)
+                    return;
+            }
 
             new PlayStream(pe, 1, this.Playerplugin).execute();
         }
@@ -66,13 +76,19 @@
             // A non-negative playerId that is not a key in the map makes the dictionary indexer
             // throw KeyNotFoundException.
             this.Playerplugin = index2Player[playerId];
+
+            int requestedCount = Controller.Commands.CommandFactory_JSON.getPropertyValue<int>(parameter, "count", 1, false);
+            if (requestedCount < 1)
+                throw new System.Exception("count must be at least 1, can't use " + Name + " Command");
+            this.count = requestedCount;
         }
 
         public JSONCommand_Contract getContract()
         {
             return new JSONCommand_Contract(Name,
                 "Makes the specified player play the next entry",
-                new JSONCommand_Contract.Property("playerId", "int", "Zerobased index of a player, if not given first available player is used", false)
+                new JSONCommand_Contract.Property("playerId", "int", "Zerobased index of a player, if not given first available player is used", false),
+                new JSONCommand_Contract.Property("count", "int", "Number of entries to move ahead, at least 1, if not given 1 is used", false)
             );
         }
 
